The Twitter half of the write dialog ignores what the user sees. Unticking "attach image" does nothing: the image goes out with the tweet anyway. The image toggle also stays usable and bright while the Twitter toggle itself is off. The tweet's board hashtag comes from the target the dialog was opened with, not the one the user picked. If the dialog was opened without a target, tweeting fails outright.

The tweet should carry the image only when the user leaves image attachment on. It should tag the target the board post actually goes to. The image controls and the preview should show whether the image will be sent.

Today UIInit sets the Twitter controls once, right after Loader finishes. `_twitterToggle` starts on when the access token is enabled and `AccountManager.IsTwitterPostSetting` is on. Its onChange handler only writes the value back to the setting. `_twitterPostTextureToggle` starts on, and its button is enabled, when the token is enabled and the sender carries a texture. The two widget alphas are set from the same conditions. After that nothing touches these controls again. Turning the Twitter toggle off leaves the image toggle enabled and fully opaque, even though no tweet will be sent.

The real defect is in PostButton. When the token is enabled and `_twitterToggle.value` is true, the code PNG-encodes `_tweetTexture` whenever it is non-null and passes it to `PostTweetAsObservable`. `_twitterPostTextureToggle.value` is never read anywhere, so the image toggle is purely decorative. Take a sender with a texture, token enabled and the saved setting on. The user unticks the image toggle and posts. Today `texBinary` is the encoded PNG and the image is attached. After the change `texBinary` stays null and only the text is tweeted.

The tweet text has a second problem. It is built inline as the message, a blank line, `#ライバルアリーナ #`, and then `_sender.MessageTargetInfo.BBSName`. The board post a few lines above uses `_messageTargetInfoProperty.Value` for `bbs_type` and `target_cd`, and that property is replaced by the selection page opened from OpenSelectDialogButton. Suppose the dialog opens on a board named A and the user switches to a board named B. Today the message lands on B but the tweet reads "hello\n\n#ライバルアリーナ #A". After the change the tweet reads "hello\n\n#ライバルアリーナ #B". UIInit also falls back to a fresh `MessageTargetInfo` when the sender's target is null. In that case the inline expression dereferences a null `_sender.MessageTargetInfo` and throws inside the click handler, after the board post has already been queued but before the sequence starts.

I want the control state in one place, so I plan a private refresh method. It reads the token state, `_twitterToggle.value` and `_tweetTexture`. It enables the Twitter toggle button and sets the setting widget alpha from the token, as today. It enables the image toggle button and sets its widget to full alpha only when the token is enabled, the Twitter toggle is on and there is a texture; otherwise the alpha is 0.5, matching the existing half-alpha convention. When there is a texture, it also dims the preview to 0.5 while the image would not be attached. UIInit calls it once at the end. Both toggles' onChange handlers call it, so the controls stay consistent with each user change.

The "will the image be sent" rule belongs in its own small predicate. The texture must be non-null, the Twitter toggle on and the image toggle on. The refresh method uses it for the preview, and the post step uses it to decide whether to encode the PNG. Sharing it means the preview dimming and what is actually sent cannot drift apart. The Twitter toggle check is redundant at post time, since the tweet is only queued when that toggle is on, but it matters for the preview.

The tweet text moves into a small builder method. It starts from the message and the fixed hashtag, then appends " #" and the board name taken from `_messageTargetInfoProperty.Value`. It appends that part only when the name is not null or empty. In the fallback case the default `MessageTargetInfo` probably has no BBSName, and a lone trailing "#" would be noise. So the text is the message, the blank line and the fixed hashtag alone. By the time the builder runs, the dictionary for the board post has already dereferenced the property's value, so I do not add a separate null check there.

I considered reading the target from `_sender.MessageTargetInfo` with a fallback to the property, but that keeps the mismatch. The property is what the label shows and what the board post uses, so it is the only sensible source for the tag.

I also considered clearing the image toggle when the Twitter toggle goes off. That would throw away the user's choice: switching Twitter off and back on would silently drop the image. Keeping the value and only disabling and dimming the button preserves the choice. The predicate already refuses to attach while the Twitter toggle is off.

In UIInit I read `IsEnable` into a local once, instead of repeating the long chain on every line. I assign `_tweetTexture` before the toggles rather than after, so the initial image toggle value can use it. The image toggle's initial value is unchanged: on when the token is enabled and a texture exists. The Twitter toggle's handler is still registered after its initial assignment, so the existing guarantee that the initial value does not write back to the setting holds. The image toggle's handler is likewise registered after its value is set. If NGUI fires onChange during Start, the handler only refreshes the controls, which is harmless. The label text for the Twitter toggle keeps both strings exactly.

One behaviour a user will notice changes on purpose. If the token is enabled and the sender carries a texture but the saved Twitter setting is off, the image toggle now opens disabled and at half alpha, where today it is enabled and opaque. Once the user turns the Twitter toggle on, the refresh enables it. For users without a token, both buttons stay disabled and both widgets stay at 0.5, as today. A sender without a texture also gets the same image-toggle state as today, and the preview is left untouched because the refresh only sets its alpha when there is a texture.

The refresh runs at the very end of UIInit, after the preview sizing, so it never sees a half-set-up page. Before Loader finishes, the controls keep whatever the prefab gives them, exactly as now. The refresh sets the preview's alpha only, never its size, so the 640:1136 sizing logic is unaffected.

Several comments become false and need mending. The class header should say that the image toggle and preview follow the Twitter toggle and that the tweet tags the selected target. The `_tweetTexture` doc should say the image is encoded only while the image toggle is on. The comment above the tweet step should describe the image toggle and the current target instead of "only when _tweetTexture is set". The OpenSelectDialogButton comment should note that the chosen target also drives the tweet's hashtag. The Sender class, its constructors, OpenDialog and every resource ID stay exactly as they are. The MessageView page opens this dialog with the `(MessageTargetInfo, Action)` constructor, and that call keeps working unchanged. The board post's request keys and the battle_id rule are untouched.

A test should pin down the following. With the image toggle off, the tweet is sent without image bytes. With it on and a texture present, the PNG is attached. After a target change, the tweet ends with the new board name while `target_cd` matches. With a null sender target, tweeting no longer throws and the text ends at the fixed hashtag. On the UI side, turning the Twitter toggle off disables the image toggle button and drops its widget and the preview to 0.5 alpha; turning it back on restores them without changing the image toggle's value. The existing board test that checks no write dialog is active is unaffected.

@@ -3,7 +3,8 @@
  * the default text, an optional image, the target, a flag, a post callback and a battle ID;
  * OpenDialog opens the page on an over-frame manager when it can. UIInit links the write button to
  * the input, shows the target through a reactive property, waits for Loader, then sets the Twitter
- * toggles from the token state and sizes the image preview. PostButton screens the text first,
+ * toggles from the token state and sizes the image preview; the image toggle and the preview then
+ * follow the Twitter toggle, and the tweet tags the selected target. PostButton screens the text first,
  * then runs the board post and optional tweet as one load sequence. It shows the result and, after
  * the page closes, calls OnPostMessage.
  */
@@ -162,7 +163,8 @@
 	UIButton _openSelectDialogButton;
 
 	/// <summary>
-	/// Set from the sender's texture in UIInit; the post step PNG-encodes it for the tweet.
+	/// Set from the sender's texture in UIInit; the post step PNG-encodes it for the tweet only
+	/// while the image toggle is on.
 	/// </summary>
 	[SerializeField]
 	[Disable()]
@@ -253,25 +255,26 @@
 		}
 		
 
+		_tweetTexture = _sender.TwitterPostTexture;
+		bool isTokenEnable = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable;
+
 		// The toggle is on only when an access token is enabled and the saved setting is on. Its
 		// handler is registered after this assignment, so the initial value does not write back to
-		// the setting; later user changes do.
-		_twitterToggle.value = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && AccountManager.IsTwitterPostSetting;
+		// the setting; later user changes do, and they also refresh the image controls.
+		_twitterToggle.value = isTokenEnable && AccountManager.IsTwitterPostSetting;
 		_twitterToggle.onChange.Add(new EventDelegate(() => {
 			AccountManager.IsTwitterPostSetting = _twitterToggle.value;
+			RefreshTwitterControls();
 		}));
 
-		_twitterToggleButton.isEnabled = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable;
-
-		// Attaching the image requires both an enabled token and a texture in the sender.
-		_twitterPostTextureToggle.value = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null;
-		_twitterPostTextureToggleButton.isEnabled = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null;
-
-		// Controls that can't be used are dimmed to half alpha.
-		_twitterSettingViewWidget.alpha = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable ? 1.0f : 0.5f;
-		_twitterPostTextureToggleWidget.alpha = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _sender.TwitterPostTexture != null ? 1.0f : 0.5f;
-		_twitterToggleLabel.text = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable ? "Twitterにも投稿" : "Twitterにも投稿\n(アカウント連携で使用可能)";
-		_tweetTexture = _sender.TwitterPostTexture;
+		// The image toggle starts on when there is an enabled token and a texture to attach. Its
+		// value decides at post time whether the image goes with the tweet.
+		_twitterPostTextureToggle.value = isTokenEnable && _tweetTexture != null;
+		_twitterPostTextureToggle.onChange.Add(new EventDelegate(() => {
+			RefreshTwitterControls();
+		}));
+
+		_twitterToggleLabel.text = isTokenEnable ? "Twitterにも投稿" : "Twitterにも投稿\n(アカウント連携で使用可能)";
 
 		// The setting button is shown only when a positive battle ID was passed.
 		_setting.gameObject.SetActive(_sender.BettleID > 0);
@@ -295,6 +298,9 @@
                 _previewTexture.height = _sender.TwitterPostTexture.height * APPLI_BASE_WIDTH / _sender.TwitterPostTexture.width;
             }
 		}
+
+		// Applies the initial enabled state and alpha of the Twitter controls and the preview.
+		RefreshTwitterControls();
 	}
 
 	protected override void UIInitEnd()
@@ -313,8 +319,8 @@
 		{
 			case "OpenSelectDialogButton":
 				// The selection page starts from the sender's original target. Its result replaces
-				// the property, which updates the label and the bbs_type and target_cd used for
-				// the post.
+				// the property, which updates the label, the bbs_type and target_cd used for
+				// the post, and the board-name hashtag of the tweet.
 				ContentRoot.PageOpen("RES_ID_UIPageMessageDialog_SelectTarget", new UIPageMessageDialog_SelectTarget.Sender(_sender.MessageTargetInfo, false, select => {
 					_messageTargetInfoProperty.Value = select;
 				}), true);
@@ -355,19 +361,19 @@
 			                   }, ContentRoot));
 
 						// The tweet is queued after the board post and only when the token is
-						// enabled and the toggle is on. Its text is the message, a blank line, a
-						// fixed hashtag and a hashtag of the board name. The image is attached
-						// only when _tweetTexture is set.
+						// enabled and the toggle is on. Its text tags the currently selected
+						// target. The image is attached only while the image toggle is on and
+						// _tweetTexture is set.
 						if(TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable && _twitterToggle.value)
 						{
 							byte[] texBinary = null;
-							if(_tweetTexture != null)
+							if(IsAttachTweetTexture())
 							{
 								texBinary = _tweetTexture.EncodeToPNG();
 							}
 
 							sequenceList.Add(new ObservableHandler<Unit>(
-								TwitterConnector.Twitter.APIWapper.PostTweet.PostTweetAsObservable(_messageInput.value + "\n\n#ライバルアリーナ #" + _sender.MessageTargetInfo.BBSName, texBinary, null),
+								TwitterConnector.Twitter.APIWapper.PostTweet.PostTweetAsObservable(BuildTweetMessage(), texBinary, null),
 								"Twitterへの投稿に失敗しました。リトライしますか？", ContentRoot));
 						}
 
@@ -420,6 +426,55 @@
         	}
     	}
 
+	/// <summary>
+	/// Applies the token, Twitter toggle and image toggle states to the controls. The image toggle
+	/// can be used only while the token is enabled, the Twitter toggle is on and there is a
+	/// texture. Controls that can't be used are dimmed to half alpha, and so is the preview while
+	/// the image would not be attached.
+	/// </summary>
+	void RefreshTwitterControls()
+	{
+		bool isTokenEnable = TwitterConnector.Twitter.TokenHolder.AccessToken.IsEnable;
+		bool isTextureSelectable = isTokenEnable && _twitterToggle.value && _tweetTexture != null;
+
+		_twitterToggleButton.isEnabled = isTokenEnable;
+		_twitterSettingViewWidget.alpha = isTokenEnable ? 1.0f : 0.5f;
+
+		_twitterPostTextureToggleButton.isEnabled = isTextureSelectable;
+		_twitterPostTextureToggleWidget.alpha = isTextureSelectable ? 1.0f : 0.5f;
+
+		if(_tweetTexture != null)
+		{
+			_previewTexture.alpha = IsAttachTweetTexture() ? 1.0f : 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// True when the tweet should carry the image: there is a texture and both the Twitter toggle
+	/// and the image toggle are on.
+	/// </summary>
+	bool IsAttachTweetTexture()
+	{
+		return _tweetTexture != null && _twitterToggle.value && _twitterPostTextureToggle.value;
+	}
+
+	/// <summary>
+	/// Builds the tweet text: the message, a blank line and the fixed hashtag, followed by a
+	/// hashtag of the currently selected board when that board has a name.
+	/// </summary>
+	string BuildTweetMessage()
+	{
+		string message = _messageInput.value + "\n\n#ライバルアリーナ";
+
+		MessageTargetInfo targetInfo = _messageTargetInfoProperty.Value;
+		if(!string.IsNullOrEmpty(targetInfo.BBSName))
+		{
+			message += " #" + targetInfo.BBSName;
+		}
+
+		return message;
+	}
+
     	protected override void GNaviSetting()
     	{
     	}
